An IscsiStatsInfo returned by the cluster is also the type used as a template in a query or in the desired attributes. Today every statistics block that holds data is written to the XML, and the only way to leave one out is to set it to null, which throws its counters away.

Callers should be able to hold back any of the four statistics blocks from the XML, and let it through again later, while the object keeps the data. Objects that do not use this must produce the same XML as now. The vserver needs no such switch.

The type has two jobs. It is the record that comes back from the cluster, and it is the template that goes out inside the Query and DesiredAttributes of IscsiStatsGetIter. I know that IscsiStatsGetIterResult keeps an array of these objects and that IscsiStatsGetIter wraps one in a Nested for its query, so moving a returned object straight into a request is something the types already permit.

The two jobs pull against each other on one point. A returned record is full of counters, and a template should carry only what the caller wants to match or ask for. Each block is a plain reference field whose setter stores whatever it is given, and nothing beside it says whether the block should be written. Presence in the object and presence in the XML are therefore the same fact, and a caller who wants to change the second has to destroy the first.

Take a record with Vserver set to "vs1" and all four blocks filled. Serialized now, it gives five child elements. As a query that probably matches on exact counter values, which have likely moved on by the time the request arrives. To drop the CDB block the caller assigns null to IscsiCdbStats. The XML then has four children, which is right, but IscsiCdbStats now returns null and the counters are gone from an object that may still sit in a result array.

A caller can of course build a second IscsiStatsInfo and copy over the parts that should go out. That works, and for a template with only a vserver it is still the simplest thing to do. It puts the bookkeeping on every caller, though, and it gives no way to turn a block off for one request and on for the next. The object that knows its own blocks is the better place for that choice.

XmlSerializer already has a convention for this. If a member X has a public bool beside it called XSpecified, the serializer consults that bool before it writes X. So I give each of the four blocks such a property, marked XmlIgnore so that the switch itself never becomes an element. I prefer this to a ShouldSerialize method, because a method only answers the question and the caller would still need a separate member to set the answer. I also prefer it to a single method taking a list of blocks, since the serializer would not know about that without further plumbing.

The default matters most. A naive Specified property is an automatic bool that starts out false, and that would silently remove every block from templates built by existing code. I store the opposite sense instead: a private flag that is true while the block is held back, so a fresh object holds nothing back. The getter returns true when the block is not null and is not held back. For existing callers the answer is then simply whether the block is there, which is the rule the serializer already follows for a null reference.

With the same "vs1" record under the new code, setting IscsiCdbStatsSpecified to false gives the same four children as the null assignment does today, but IscsiCdbStats still returns its object. Setting the property back to true brings the fifth child back. For a second input, a new object with only Vserver set to "vs1", all four Specified properties read false because the blocks are null, and the only child written is vserver, exactly as before.

Two corners need a decision. Setting a Specified property to true on a null block does not conjure up a block: the property still reads false and nothing is written, and once a block is assigned it reads true. In the other direction, assigning a new block does not clear a hold. The setters of the blocks stay as they are, so a caller who turned a block off and then refreshes its counters does not find it back in the request by surprise. I record that in the comment on the flags.

Reading XML goes through the same convention. When a block's element is found, the serializer sets the matching Specified property to true, which clears a flag that is already false on a new object. When the element is absent the property is left alone and reads false, because the block is null. A returned record therefore behaves as before, and the new properties also tell a caller whether a block arrived.

I leave Vserver without a switch. It is a single string, cheap to copy and restore, and it is the part a template most often keeps. I also leave the Description attribute off the new properties, because the existing texts describe elements of the XML and these are not elements. If other code walks the public properties of these types by reflection, it will meet four more bools, and that still has to be checked.

A test should serialize a filled object without touching the switches and compare the result with the five expected children, then turn off each block in turn and check that only its element disappears while the property still returns the same instance. It should also cover turning a block on again, assigning a block while it is held back, setting true on a null block, and a round trip through XML that lacks one block.

@@ -2,7 +2,8 @@
  * Carries the iSCSI statistics for one vserver: four nested blocks of CDB, error, received and
  * transmitted counters, plus the vserver string. The same type serves as a returned record in
  * IscsiStatsGetIterResult.AttributesList and as the template inside the Query and
- * DesiredAttributes of IscsiStatsGetIter.
+ * DesiredAttributes of IscsiStatsGetIter. Setting a block's Specified property to false keeps that
+ * block out of the XML while the object still holds its counters.
  */
 namespace ValriVik.Api.Cluster.Iscsi
 {
@@ -20,6 +21,15 @@
         private IscsiErrorStatsInfo iscsiStatsInfoIscsiErrorStatsField;
         private IscsiReceivedStatsInfo iscsiStatsInfoIscsiReceivedStatsField;
         private IscsiTransmittedStatsInfo iscsiStatsInfoIscsiTransmittedStatsField;
+        /// <summary>
+        /// True while a block is held back from the XML. XmlSerializer checks the public Specified
+        /// property of a block before it writes the element. A new object holds nothing back, and
+        /// assigning a block does not change its flag.
+        /// </summary>
+        private bool iscsiStatsInfoIscsiCdbStatsExcludedField;
+        private bool iscsiStatsInfoIscsiErrorStatsExcludedField;
+        private bool iscsiStatsInfoIscsiReceivedStatsExcludedField;
+        private bool iscsiStatsInfoIscsiTransmittedStatsExcludedField;
         /// <summary>
         /// Plain text with no format check; a null value omits the vserver element.
         /// </summary>
@@ -44,6 +54,19 @@
             }
         }
 
+        [XmlIgnore]
+        public bool IscsiCdbStatsSpecified
+        {
+            get
+            {
+                return this.iscsiStatsInfoIscsiCdbStatsField != null && !this.iscsiStatsInfoIscsiCdbStatsExcludedField;
+            }
+            set
+            {
+                this.iscsiStatsInfoIscsiCdbStatsExcludedField = !value;
+            }
+        }
+
         [XmlElement("iscsi-error-stats")]
         [Description("Statistics of errors.")]
         public IscsiErrorStatsInfo IscsiErrorStats
@@ -55,6 +78,19 @@
             set
             {
                 this.iscsiStatsInfoIscsiErrorStatsField = value;
+            }
+        }
+
+        [XmlIgnore]
+        public bool IscsiErrorStatsSpecified
+        {
+            get
+            {
+                return this.iscsiStatsInfoIscsiErrorStatsField != null && !this.iscsiStatsInfoIscsiErrorStatsExcludedField;
+            }
+            set
+            {
+                this.iscsiStatsInfoIscsiErrorStatsExcludedField = !value;
             }
         }
 
@@ -72,6 +108,19 @@
             }
         }
 
+        [XmlIgnore]
+        public bool IscsiReceivedStatsSpecified
+        {
+            get
+            {
+                return this.iscsiStatsInfoIscsiReceivedStatsField != null && !this.iscsiStatsInfoIscsiReceivedStatsExcludedField;
+            }
+            set
+            {
+                this.iscsiStatsInfoIscsiReceivedStatsExcludedField = !value;
+            }
+        }
+
         [XmlElement("iscsi-transmitted-stats")]
         [Description("Statistics of PDUs transmitted.")]
         public IscsiTransmittedStatsInfo IscsiTransmittedStats
@@ -83,6 +132,19 @@
             set
             {
                 this.iscsiStatsInfoIscsiTransmittedStatsField = value;
+            }
+        }
+
+        [XmlIgnore]
+        public bool IscsiTransmittedStatsSpecified
+        {
+            get
+            {
+                return this.iscsiStatsInfoIscsiTransmittedStatsField != null && !this.iscsiStatsInfoIscsiTransmittedStatsExcludedField;
+            }
+            set
+            {
+                this.iscsiStatsInfoIscsiTransmittedStatsExcludedField = !value;
             }
         }
 
